EnumPieChart draws one slice for every distinct value of the grouped property. Grouping by something varied, such as a device model, gives a ring of slivers and a legend too long to read. Let the user of the control cap the number of slices with a MaxSlices property. The most common values keep their own slices and the rest share one titled "Other". The cap must hold as items come, go or change, and clicking "Other" must select all the items behind it. Without a cap, charts behave as they do today. Changing the cap leaves the current selection alone.

Today a slice is two things at once: the drawn PieSeries and the only record of how many items share a title. Update appends a PieSeries to Series for each new title and increments the ObservableValue of the existing one otherwise. The collection handler and the property handler then look a title up in Series and move its count by one. Nothing limits how many series that produces, so a property with thirty distinct values gives thirty slices.

That double role is also why a cap cannot simply be bolted on. If I hid the small slices by taking them out of Series, their counts would go with them. The next added item with such a title would find no slice and start a new one at 1, although several items already carry the value. So the counts of all values have to live somewhere that does not depend on what is drawn.

The smallest step that does this is a private list, allSlices, holding one PieSeries per distinct title, drawn or not. The existing loops keep their shape and walk that list instead of Series. Series becomes the result of a single method, ArrangeSlices, which decides what is shown and adds or takes out only what differs.

I considered recounting Items from scratch whenever something changes while a cap is set. That needs less bookkeeping, but it reads the property by reflection on every item for each single change, and it leaves two ways of counting that can drift apart. The property event also carries its own old and new values, and the present code trusts those rather than the item's current state. Keeping the incremental counting retains that.

MaxSlices is the total number of slices, "Other" included. With a cap of N and more than N values, the N - 1 largest are drawn and "Other" takes the last place. If there are exactly N values, all of them are drawn, because folding one value into "Other" would save nothing and hide its name. A cap of 1 draws a single "Other" slice with the full count. Zero, the default, and negative numbers mean no cap.

Take values A=5, B=1, C=1, D=3 in order of first appearance. The present lines put four series in the chart with those counts, and without a cap the new lines do the same. With MaxSlices at 3, the two largest are A and D, so Series holds A=5, D=3 and "Other"=2, and the titles B and C are remembered as folded.

Now two more C items arrive. The loop finds C in allSlices although it is not drawn, and raises it to 3. C and D are now level, and since OrderByDescending is stable, the value that appeared first wins. The chart shows A=5, C=3 and "Other"=4, made of B and D. A cap applied only on a full rebuild would not get this right, which is why ArrangeSlices runs at the end of both handlers.

Selection works by title, since both the slice click and the legend click pass only a title. The present test, itemTitle == title, would select nothing for "Other", because normally no item has that title. The new condition also accepts an item when the clicked title is "Other" and the item's own title is among the folded ones. In the first example, clicking "Other" therefore selects the B item and the C item. When nothing is folded the set is empty and the condition reduces to the old one.

A real value may itself be titled "Other". Two slices with one title would make a click ambiguous, so as soon as folding is active that value is kept out of the ranking and always counts towards the shared slice. Clicking it then selects those items by the plain title match and the rest through the folded set. When there are few enough values to draw everything, it is an ordinary slice with its own color.

Uncapped charts matter most for compatibility. The hardware screen builds several of these charts in code and binds their Items and SelectedItems, and it knows nothing of a cap. For them allSlices and Series end up with the same series in the same order. A new title is appended, and a title that reaches zero goes away. A Move of the only item with a title still replaces its slice with a fresh one, because the list holds a new PieSeries afterwards and the comparison is by instance, not by title.

ArrangeSlices leaves slices alone if they stay drawn, so they keep their place in Series. A value that climbs into the chart later is appended, which can put it after "Other" until the next rebuild. I accept that rather than rebuild the whole ring each time two values trade ranks. When a value comes back, the same PieSeries goes back into Series. I expect LiveCharts to accept a series it has drawn before, but that should be checked by eye in a running chart.

When MaxSlices changes, the callback only rearranges slices from the counts at hand. I do not go through Update there, because Update clears SelectedItems, and a different layout does not make the selected items wrong. Items and EnumProperty changes keep clearing the selection. On a rebuild the list and the shared slice are dropped along with Series, so no count survives into the new grouping.

Creating a slice was written out three times with the same title, single ObservableValue, data label setting and optional fill. The shared slice would have been a fourth copy, so I move that into CreateSlice, which takes the starting count because "Other" rarely starts at 1. GetCount does the matching cast for reading. Update's dictionary still maps a title to a position, now one in allSlices, and the comments that spoke of Series there follow suit.

Tests should pin the uncapped case first: the values A, B, A give A=2 and B=1 in that order. Then, with a cap, they should check the exact boundary where the number of values equals MaxSlices, a cap of 1, the tie going to the earlier value, and a folded value overtaking a drawn one through an added item and through a property change. Further cases are the contents of SelectedItems after "Other" is clicked, a value really titled "Other", and a cap set and then put back to 0, which must bring every slice back with its proper count.

@@ -1,16 +1,18 @@
 /*
  * Draws a LiveCharts pie chart with one slice for each distinct value of a named property across a
- * bound item collection. Each slice keeps its count in a single ObservableValue. Its title is the
+ * bound item collection. With MaxSlices set, only the largest values keep their own slice and the
+ * rest share one, "Other". Each slice holds its count in one ObservableValue. Its title is the
  * enum member's Display name, or else the value's ToString text. Update rebuilds every slice
  * whenever Items or EnumProperty changes. After that, collection change events and extended
  * property change events adjust the counts one at a time. Clicking a slice or a legend entry fills
- * SelectedItems with the items whose title matches.
+ * SelectedItems with the items counted in that slice.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,7 +69,8 @@
         /// bound list sees the Clear and Add calls. Titles are computed exactly as Update computes
         /// slice titles. For example, if an enum member Low carries Display(Name = "Minor"),
         /// clicking the "Minor" slice selects every item whose property is Low. If no list is
-        /// bound, nothing happens. If no property name is set, the list is left empty.
+        /// bound, nothing happens. If no property name is set, the list is left empty. The "Other"
+        /// slice selects the items of every value folded into it.
         /// </summary>
         private void UpdateSelectedItems(string title)
         {
@@ -90,7 +93,7 @@
                 if (attribut is DisplayAttribute)
                     itemTitle = attribut.Name;
 
-                if (itemTitle == title)
+                if (itemTitle == title || (title == OtherTitle && foldedTitles.Contains(itemTitle)))
                     SelectedItems.Add(item);
             }
 
@@ -143,12 +146,41 @@
         }
         public static DependencyProperty InnerRadiusProperty = DependencyProperty.Register("InnerRadius", typeof(double),
             typeof(EnumPieChart), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// The largest number of slices to draw, the "Other" slice included. When there are more
+        /// distinct values, the most common ones keep their slices and the rest share "Other".
+        /// The default 0, like any negative number, sets no limit.
+        /// </summary>
+        public int MaxSlices
+        {
+            get { return (int)GetValue(MaxSlicesProperty); }
+            set { SetValue(MaxSlicesProperty, value); }
+        }
+        public static DependencyProperty MaxSlicesProperty = DependencyProperty.Register("MaxSlices", typeof(int),
+            typeof(EnumPieChart), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(MaxSlicesPropertyChanged)));
         #endregion
 
         /// <summary>
-        /// Update and the incremental handlers all change this one instance.
+        /// The slices that are drawn. Update clears this one instance, and ArrangeSlices fills it
+        /// from allSlices.
         /// </summary>
         public SeriesCollection Series { get; set; }
+
+        /// <summary>
+        /// The title of the slice shared by the values that do not fit within MaxSlices.
+        /// </summary>
+        private const string OtherTitle = "Other";
+
+        // One slice per distinct value in order of first appearance, drawn or not. The counts of
+        // all values are kept here, so a value that is not drawn does not lose its count.
+        private readonly List<PieSeries> allSlices = new List<PieSeries>();
+
+        // Titles of the values currently counted in the "Other" slice.
+        private readonly HashSet<string> foldedTitles = new HashSet<string>();
+
+        // Created the first time values have to be folded after a rebuild.
+        private PieSeries otherSlice;
 
         #region Dependency Properties Callbacks
         /// <summary>
@@ -206,7 +238,8 @@
         /// Adjusts the counts item by item. A removed item lowers its slice's count, and the slice
         /// is dropped when the count reaches zero. An added item raises an existing slice's count
         /// or creates a new slice with count 1. A Replace or Move event runs both branches. A Reset
-        /// event lists no items, so the whole chart is rebuilt from Items instead.
+        /// event lists no items, so the whole chart is rebuilt from Items instead. After any other
+        /// event the drawn slices are arranged again from the new counts.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -230,16 +263,16 @@
                     if (attribut is DisplayAttribute)
                         title = attribut.Name;
 
-                    // The loop breaks right after Series.Remove so that enumeration does not
+                    // The loop breaks right after allSlices.Remove so that enumeration does not
                     // continue over the modified collection.
-                    foreach(var series in Series)
+                    foreach(var series in allSlices)
                     {
                         if(series.Title == title && series.Values != null && series.Values.Count > 0)
                         {
                             var currentValue = series.Values[0] as ObservableValue;
                             currentValue.Value -= 1;
                             if (currentValue.Value <= 0)
-                                Series.Remove(series);
+                                allSlices.Remove(series);
                             break;
                         }
                     }
@@ -273,7 +306,7 @@
                     bool found = false;
 
                     // Only the first slice with a matching title is incremented.
-                    foreach (var series in Series)
+                    foreach (var series in allSlices)
                     {
                         if (series.Title == title && series.Values != null && series.Values.Count > 0)
                         {
@@ -287,15 +320,7 @@
                     // fill from the value's ColorAttribute when the value has one.
                     if (!found)
                     {
-                        PieSeries newSeries = new PieSeries
-                        {
-                            Title = title,
-                            Values = new ChartValues<ObservableValue> { new ObservableValue(1) },
-                            DataLabels = true
-                        };
-                        if (colorAttribute != null)
-                            newSeries.Fill = colorAttribute.Brush;
-                        Series.Add(newSeries);
+                        allSlices.Add(CreateSlice(title, 1, colorAttribute));
                     }
                 }
             }
@@ -303,6 +328,86 @@
             // Update also clears the selection and redraws the chart.
             if (e.Action == NotifyCollectionChangedAction.Reset)
                 Update(Items, EnumProperty, this);
+            else
+                ArrangeSlices();
+        }
+
+        /// <summary>
+        /// Only the layout of the slices depends on the limit, so the counts and the selection
+        /// stay as they are.
+        /// </summary>
+        private static void MaxSlicesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = d as EnumPieChart;
+            if (instance == null)
+                return;
+
+            instance.ArrangeSlices();
+        }
+
+        /// <summary>
+        /// Brings Series in line with allSlices and MaxSlices. When there are more values than
+        /// slices allowed, the values with the highest counts are drawn, the earlier value winning
+        /// a tie, and the last place goes to the "Other" slice. A value that is itself titled
+        /// "Other" is always folded then, so that the title stands for one slice only.
+        /// </summary>
+        private void ArrangeSlices()
+        {
+            List<PieSeries> drawn = allSlices;
+            foldedTitles.Clear();
+
+            if (MaxSlices > 0 && allSlices.Count > MaxSlices)
+            {
+                List<PieSeries> largest = allSlices
+                    .Where(slice => slice.Title != OtherTitle)
+                    .OrderByDescending(slice => GetCount(slice).Value)
+                    .Take(MaxSlices - 1)
+                    .ToList();
+
+                // Drawn in order of first appearance, not in order of size.
+                drawn = allSlices.Where(slice => largest.Contains(slice)).ToList();
+
+                double rest = 0;
+                foreach (PieSeries folded in allSlices.Except(largest))
+                {
+                    rest += GetCount(folded).Value;
+                    foldedTitles.Add(folded.Title);
+                }
+
+                if (otherSlice == null)
+                    otherSlice = CreateSlice(OtherTitle, rest, null);
+                else
+                    GetCount(otherSlice).Value = rest;
+                drawn.Add(otherSlice);
+            }
+
+            // Slices that stay drawn are not touched, so they keep their place in Series.
+            foreach (PieSeries hidden in Series.OfType<PieSeries>().Except(drawn).ToList())
+                Series.Remove(hidden);
+
+            foreach (PieSeries shown in drawn.Except(Series.OfType<PieSeries>()).ToList())
+                Series.Add(shown);
+        }
+
+        /// <summary>
+        /// Without a color the slice keeps the chart's default fill.
+        /// </summary>
+        private static PieSeries CreateSlice(string title, double count, ColorAttribute color)
+        {
+            PieSeries slice = new PieSeries
+            {
+                Title = title,
+                Values = new ChartValues<ObservableValue> { new ObservableValue(count) },
+                DataLabels = true
+            };
+            if (color != null)
+                slice.Fill = color.Brush;
+            return slice;
+        }
+
+        private static ObservableValue GetCount(PieSeries slice)
+        {
+            return slice.Values[0] as ObservableValue;
         }
 
         /// <summary>
@@ -370,6 +475,8 @@
         private static void Update(IEnumerable items, string propertyName, EnumPieChart instance)
         {
             instance.Series.Clear();
+            instance.allSlices.Clear();
+            instance.otherSlice = null;
 
             // Fix for selected items
             if (instance.SelectedItems != null)
@@ -383,8 +490,8 @@
                 return;
             }
 
-            // Maps each title to its index in Series. The indexes hold because Series was cleared
-            // above and this loop only appends to it.
+            // Maps each title to its index in allSlices. The indexes hold because allSlices was
+            // cleared above and this loop only appends to it.
             Dictionary<string, int> OutList = new Dictionary<string, int>();
             int index = 0;
 
@@ -401,24 +508,18 @@
 
                 if (!OutList.ContainsKey(title))
                 {
-                    PieSeries newSeries = new PieSeries()
-                    {
-                        Title = title,
-                        Values = new ChartValues<ObservableValue> { new ObservableValue(1) },
-                        DataLabels = true
-                    };
-                    if (colorAttribute != null)
-                        newSeries.Fill = colorAttribute.Brush;
-                    instance.Series.Add(newSeries);
+                    instance.allSlices.Add(CreateSlice(title, 1, colorAttribute));
 
                     OutList.Add(title, index);
                     index++;
                 }
                 else
                 {
-                    (instance.Series[OutList[title]].Values[0] as ObservableValue).Value++;
-                }
-            }
+                    GetCount(instance.allSlices[OutList[title]]).Value++;
+                }
+            }
+
+            instance.ArrangeSlices();
 
             instance.Chart.Update(false, false);
         }
@@ -432,7 +533,7 @@
         /// the new value's slice. A sender no longer found in Items detaches its own handler and
         /// changes nothing. If the old and new values give the same title, that slice gains one and
         /// loses one, so its count does not change. Slices that reach zero are collected and
-        /// removed after the loop, because Series cannot be changed while it is being enumerated.
+        /// removed after the loop, because allSlices cannot be changed while it is being enumerated.
         /// </summary>
         private void Notify_PropertyChanged(object sender, PropertyChangedExtendedEventArgs e)
         {
@@ -459,7 +560,7 @@
             bool found = false;
             List<PieSeries> itemsToRemove = new List<PieSeries>();
 
-            foreach(var item in Series)
+            foreach(var item in allSlices)
             {
                 if(item.Values != null && item.Values.Count > 0)
                 {
@@ -486,7 +587,7 @@
 
             foreach(var itemToRemove in itemsToRemove)
             {
-                Series.Remove(itemToRemove);
+                allSlices.Remove(itemToRemove);
             }
             
 
@@ -494,16 +595,10 @@
             // color.
             if(!found) // Enum not in chart yet
             {
-                PieSeries newSeries = new PieSeries
-                {
-                    Title = newValue,
-                    Values = new ChartValues<ObservableValue> { new ObservableValue(1) },
-                    DataLabels = true
-                };
-                if (colorAttribut != null)
-                    newSeries.Fill = colorAttribut.Brush;
-                Series.Add(newSeries);
-            }
+                allSlices.Add(CreateSlice(newValue, 1, colorAttribut));
+            }
+
+            ArrangeSlices();
         }
 
         #endregion
